Once a floater notices the player it never lets go. Nothing ever clears its awareness. If the player leaves its range, it keeps trailing them across the level, and its attack cooldown stays armed. A placed floater can therefore end up far from where the level designer put it, and it never returns to its ambush.

Floaters should lose interest after the player has stayed out of range for a while. They should fly back to where they started and go dormant again, so that coming back into range triggers the same wake-up as before. Designers need to be able to tune this behaviour and to turn it off.

Today `aware_of_hero` starts false and becomes true in three ways: the player comes within range in the pre-update block, a pip hits the floater in `HitByPip`, or a throwable hits it in `HitByThrowable`. No line ever sets it back to false. After waking, `stayAboveHeroAction` always runs its chase branch. Whenever the floater is more than 0.5 horizontally from the player, it sets the x velocity toward the player at 0.25 to 1.1. While it sits lower than 4 units above the player, it climbs at 0.4. `randomXDirectionAction` adds jitter on top of that. The chase never checks `WithinRange`, so the floater keeps following a player who has walked far outside its detection range. Out of range, `attackIfInRangeAction` holds its fire and the sprite faces along the x velocity instead of toward the player.

The cause is simply that the class has no notion of "lost the player". I want that state to be explicit. I also want the way back to dormancy to reuse the existing unaware behaviour, which already freezes velocity and pauses the animator every tick while `aware_of_hero` is false. If the floater ends up at its starting spot with `aware_of_hero` false, all of the existing wake logic applies again unchanged. That includes the -1 gravity kick and the "aware" animator flag.

I need three pieces of state. The first is `home_position`, recorded in `Awake` from the transform. The second is a running `out_of_range_timer`. The third is a `returning_home` flag. Designers get `lose_interest_time` (default 4 s), `return_home_speed` (default 1.2) and `home_arrive_distance` (default 0.1). A `lose_interest_time` of zero or less disables the feature, so a floater that is meant to chase forever keeps today's behaviour exactly.

The bookkeeping goes into the pre-update block, right after the existing wake check and before the facing logic. While aware and `WithinRange`, the timer resets and any return is cancelled. While aware and out of range, and not stunned, the timer accumulates `Time.fixedDeltaTime`. Once it reaches `lose_interest_time`, `returning_home` turns on. The check against `_stunTimer` matters: a floater that has been knocked down and is falling under gravity 6 should not quietly give up mid-stun. Placing the code before the facing block also helps. The facing `else` branch already flips the sprite by the sign of the x velocity when the player is out of range, so a floater flying home automatically faces the way it travels.

I considered making the return a regular action through `AddAction`. The actions run on `ActionDelay` gaps of 0.2 to 1 seconds, though. If the homing velocity were set only once per action, the floater would overshoot `home_position` and oscillate around it, and an arrival tolerance of 0.1 would rarely be hit cleanly. So steering runs every fixed tick while returning, and the two movement actions simply do nothing while `returning_home` is set. Their guard becomes `aware_of_hero && !returning_home`. Otherwise a random `stayAboveHeroAction` firing during `base.FixedUpdate` would throw the floater back toward the player. `attackIfInRangeAction` needs no change. It already requires `WithinRange`, and `returning_home` is cleared in the same tick the player comes back in range.

The steering sets velocity along the offset to home at `Mathf.Min(return_home_speed, distance / Time.fixedDeltaTime)`. On the final tick, that speed covers exactly the remaining distance instead of overshooting. It also sets deceleration to 0, matching what `stayAboveHeroAction` uses for a steady drift. That probably means the movement component does not bleed off the velocity between ticks. Once the distance is within `home_arrive_distance`, the floater falls asleep. It snaps the rigidbody to `home_position`, zeroes velocity and gravity, clears `aware_of_hero`, `returning_home` and the timer, and re-rolls the attack cooldown. I also treat distances below 0.001 as arrived, so a negative tolerance set in the inspector cannot cause a division by zero.

The cooldown reset deserves care. In `Awake`, the first attack is delayed by `default_attack_cooldown` plus up to 1.5 s. The pre-update countdown only runs while aware, so a floater that goes dormant would otherwise keep whatever remainder it had, possibly zero. It would then fire almost the moment it is woken again. I move the `Awake` expression into a small helper and call it both in `Awake` and when falling asleep, so every wake gets the same grace period. The `Awake` comment changes to say the delay applies after waking, not just the first time.

Stuns need one more touch in the post-update block. When `_stunTimer` is positive, the floater has just been hit and is falling under gravity 6. That is clear contact with the player, so I cancel any return and zero the timer there. A floater that is pipped on its way home then re-engages, and it only gives up again after another full `lose_interest_time` out of range once the stun is over. This probably covers both `HitByPip` and `HitByThrowable`, since their base calls are what set the stun timer. That still has to be checked. If one of them turns out not to stun, the only consequence is that an already-returning floater keeps heading home.

One interaction with gravity: `ResetStun` sets gravity to -2.7, and the post-update block eases negative gravity back toward zero at 4 per second. During a return, gravity can therefore still add a little velocity inside each physics step. Because the homing velocity is rewritten every tick, the path just bends slightly upward for about 0.675 s and stays on course. On arrival the gravity is forced to 0, so the dormant floater does not drift. From then on, the unaware branch keeps zeroing velocity anyway.

Here is an example with the defaults. The player walks out of range while the floater hovers 3 units right of and 2 units above its home. Under the present lines, `stayAboveHeroAction` keeps pushing it toward the player indefinitely, and it never comes back. Under the new lines, the floater keeps its usual behaviour for 4 seconds of continuous absence. It then flies straight home at 1.2 over the distance of about 3.61, which takes roughly 3 seconds. It snaps to `home_position` and freezes with its animation paused. If the player steps back into range at any point before arrival, the timer clears and the chase resumes on the next tick.

A second example shows the final approach. Take a fixed step of 0.02 s and a remaining distance of 0.15, which is above the 0.1 tolerance. The speed becomes min(1.2, 7.5), which is 1.2, so the floater moves 0.024 that tick. Two ticks later, with 0.102 left, it moves another 0.024 and ends inside the tolerance. The next tick puts it to sleep exactly on `home_position`.

There are edge cases to keep in mind. If `home_position` is walled off from where the floater chased to, the floater will press against the obstacle until the player returns or a stun resets it. I accept that for now rather than adding pathing. Another concern: if a floater is spawned and then moved after `Awake`, its home will be the spawn point, which is probably fine for placed enemies. The `detector` collider and the attack logic stay as they are.

A test should pin down several behaviours. The timer must not advance while the player is within range or while the floater is stunned. `returning_home` should start exactly after `lose_interest_time` of continuous absence, and a stun should restart that count. Arrival must leave `aware_of_hero` false, velocity and gravity at zero, and the cooldown at least `default_attack_cooldown`. Re-entering range afterwards should wake the floater through the normal -1 gravity path. Finally, a `lose_interest_time` of 0 should reproduce today's never-give-up chase.

@@ -38,13 +38,29 @@
 
 	public float default_attack_cooldown = 3f;
 
+	// Seconds the player must stay out of range before the enemy gives up and flies home; zero or
+	// less keeps it chasing forever.
+	public float lose_interest_time = 4f;
+
+	public float return_home_speed = 1.2f;
+
+	public float home_arrive_distance = 0.1f;
+
 	private float attack_cooldown;
 
+	private Vector2 home_position;
+
+	private float out_of_range_timer;
+
+	private bool returning_home;
+
 	protected override void Awake()
 	{
 		base.Awake();
-		// The first attack is delayed by the default cooldown plus up to 1.5 s.
-		attack_cooldown = default_attack_cooldown + UnityEngine.Random.Range(0f, 1.5f);
+		// The first attack after each wake is delayed by the default cooldown plus up to 1.5 s.
+		resetWakeAttackCooldown();
+		// The spot the enemy waits at is where it returns to once it loses interest.
+		home_position = base.transform.position;
 		AddAction(stayAboveHeroAction, 1, -1);
 		AddAction(randomXDirectionAction, 1, -1);
 		AddAction(attackIfInRangeAction, 1, -1);
@@ -73,6 +89,28 @@
 				// so it reaches 0 after 0.25 s.
 				_moveForward.rigi.gravityScale = -1f;
 				aware_of_hero = true;
+			}
+			if (aware_of_hero)
+			{
+				if (WithinRange)
+				{
+					out_of_range_timer = 0f;
+					returning_home = false;
+				}
+				else if (lose_interest_time > 0f && !returning_home && _stunTimer <= 0f)
+				{
+					// The player has to stay out of range for lose_interest_time in a row before
+					// the enemy gives up and heads back to where it started.
+					out_of_range_timer += Time.fixedDeltaTime;
+					if (out_of_range_timer >= lose_interest_time)
+					{
+						returning_home = true;
+					}
+				}
+				if (returning_home && _stunTimer <= 0f)
+				{
+					steerTowardHome();
+				}
 			}
 			if (WithinRange)
 			{
@@ -107,6 +145,10 @@
 				// cannot fire right away.
 				_moveForward.rigi.gravityScale = 6f;
 				ActionDelay = 0.2f;
+				// Being stunned counts as contact with the player: it cancels a return home and
+				// restarts the lose-interest count.
+				returning_home = false;
+				out_of_range_timer = 0f;
 				if (attack_cooldown < default_attack_cooldown)
 				{
 					attack_cooldown = default_attack_cooldown;
@@ -126,7 +168,8 @@
 
 	private void stayAboveHeroAction()
 	{
-		if (aware_of_hero)
+		// While flying home the steering in FixedUpdate owns the velocity.
+		if (aware_of_hero && !returning_home)
 		{
 			float x = _moveForward.rigi.velocity.x;
 			// Below the player's height plus 4 the enemy climbs at 0.4; otherwise it drifts
@@ -148,9 +191,42 @@
 		}
 	}
 
+	// Flies straight toward home_position at up to return_home_speed, slowing on the last tick so it
+	// does not overshoot, and goes back to sleep once it arrives.
+	private void steerTowardHome()
+	{
+		Vector2 offset = home_position - (Vector2)base.transform.position;
+		float distance = offset.magnitude;
+		if (distance <= home_arrive_distance || distance < 0.001f)
+		{
+			fallAsleepAtHome();
+			return;
+		}
+		float speed = Mathf.Min(return_home_speed, distance / Time.fixedDeltaTime);
+		_moveForward.rigi.velocity = offset / distance * speed;
+		_moveForward.deceleration = 0f;
+	}
+
+	private void fallAsleepAtHome()
+	{
+		_moveForward.rigi.position = home_position;
+		_moveForward.rigi.velocity = new Vector2(0f, 0f);
+		_moveForward.rigi.gravityScale = 0f;
+		aware_of_hero = false;
+		returning_home = false;
+		out_of_range_timer = 0f;
+		// Waking again gets the same grace period before the first shot as the first wake.
+		resetWakeAttackCooldown();
+	}
+
+	private void resetWakeAttackCooldown()
+	{
+		attack_cooldown = default_attack_cooldown + UnityEngine.Random.Range(0f, 1.5f);
+	}
+
 	private void randomXDirectionAction()
 	{
-		if (aware_of_hero)
+		if (aware_of_hero && !returning_home)
 		{
 			// The lower bound is either 0.5 or -0.5 with an upper bound of 0.9, so x falls in 0.5
 			// to 0.9 or in -0.5 to 0.9.
